The two background workers behind the flash order view start another pass as soon as they are signalled again. When signals arrive in a steady stream, the report and spread quantity passes run almost back to back, and whoever creates a worker has no way to slow it down. Let the creator optionally give each worker a least pause in milliseconds between passes. No signal may be lost to the pause, only delayed, and stopping must not have to sit it out. Workers created without a pause behave as today; a negative pause is refused at creation.

Both workers have the same loop. Job waits on the pause event, calls one view method, and then polls the shutdown event with a timeout of zero. Apart from the length of the pass itself, the only thing that limits how often a pass runs is how often the pause event is signalled. Signals that arrive during a pass merge into one, which helps when passes are slow. When passes are short there is hardly any merging, and nearly every signal gets a pass of its own.

Take a DequeueReport pass of 5 ms and a Resume every 10 ms. Under the present lines the first pass starts at once, because the pause event is created signalled, and ends at 5 ms. The signal at 10 ms starts the next pass, the one at 20 ms another, and so on. That makes about twenty passes in the first 200 ms. For work that only brings a view up to date, that is probably more than anyone can read, and the constructor takes nothing but the view, so the creator cannot ask for less.

The loop already has the right place for a pause. The poll of the shutdown event at the bottom is a timed wait whose time happens to be zero. If that time becomes a value given at construction, the worker rests there after each pass and still notices a shutdown immediately. I prefer this to Thread.Sleep, which would hold up the stopping caller for the rest of the pause, since Stop joins the thread.

With a pause of 200 ms the same stream looks different. The first pass still runs from 0 to 5 ms. The worker then waits until about 205 ms, while the signals from 10 ms onwards leave the pause event set. The wait at the top of the loop therefore returns at once and the second pass starts at about 205 ms, the third at about 410 ms. That is roughly five passes a second instead of a hundred.

No signal disappears, because the pause waits on the shutdown event and never touches the pause event. A signal raised during the pause stays there until the loop comes round, so the last one in a burst always leads to a pass unless the worker is stopped first. After a quiet spell nothing is delayed either: if the worker finished its pause at 205 ms and the next Resume comes at 1000 ms, the pass starts right then, as it does today.

Stopping needs some care. A worker that is blocked on the pause event when Stop is called still makes one last pass before the loop looks at the shutdown event, exactly as now. A worker that is stopped during its pause leaves the loop without another pass, even if a signal was waiting. That is the same outcome the present loop gives when a signal and a stop both arrive during a running pass. The comment above DequeueReport states the extra pass without any condition, so it has to be narrowed to the blocked case.

Negative values cannot simply be passed through. WaitOne treats -1 as an endless wait, so a worker created with it would make its first pass and then ignore every signal until it was stopped. Anything below -1 makes WaitOne throw on the worker thread, far from the code that chose the number. I want the constructor to throw ArgumentOutOfRangeException instead, where the mistake is easy to trace. Zero stays valid and means no pause.

The value becomes an optional last constructor argument with a default of zero. The view creates the spread worker with only itself as the argument, and that call keeps compiling and gets WaitOne(0), the same poll as before. I considered a fixed pause inside the class, but it would change the timing of every existing worker, and for order reports in particular that decision belongs to whoever creates the worker. A settable property would also work, yet it raises the question of what happens when it changes during a wait, and nothing here needs that.

Both workers get the same option. Their loops differ only in the view method they call, and having the pause in one of them alone would be a trap for the next reader. I keep the two classes separate rather than pulling out a shared base, since that would be a larger reshaping than this need justifies. The comment at the top of the file describes the loop, so it should mention the pause too.

A test should pin down four things: with no pause given, a signal after a finished pass starts the next one promptly; with a pause, several signals inside it give exactly one further pass, and not before the pause is over; a stop during a long pause returns well before it would have ended; and -1 is refused by both constructors. The passes go through the concrete view, so such a test probably needs a view instance or a small seam, which still has to be checked.

@@ -3,8 +3,9 @@
  * covers service handles taken from the module, fixed text and background brushes, and per-key
  * caches for price changes, display prices and tick sizes. Each worker runs a loop on its own
  * thread. The loop waits on an auto-reset pause event and then calls one view method,
- * DequeueReport or CalcSpreadPositionQty, until the shutdown event is set. The caller must use
- * Start before Resume or Stop, because Stop joins the thread that Start creates.
+ * DequeueReport or CalcSpreadPositionQty, until the shutdown event is set. A worker can be given
+ * a minimum interval in milliseconds that it rests after each pass; the default is no rest. The
+ * caller must use Start before Resume or Stop, because Stop joins the thread that Start creates.
  */
 #region 引用命名空间
 
@@ -156,9 +157,26 @@
         /// Resume.
         /// </summary>
         private AutoResetEvent _pauseEvent = new AutoResetEvent(true);
-        public Worker_OnExecutionReport(FlashOrderBoxView v)
-        {
+        /// <summary>
+        /// Shortest time in milliseconds between the end of one pass and the start of the next.
+        /// </summary>
+        private readonly int _minIntervalMs;
+
+        /// <summary>
+        /// minIntervalMs spaces out the DequeueReport passes when Resume is called very often.
+        /// Zero, the default, runs the next pass as soon as it is signaled.
+        /// </summary>
+        public Worker_OnExecutionReport(FlashOrderBoxView v, int minIntervalMs = 0)
+        {
+            // WaitOne takes -1 as an endless wait and throws on anything lower, so negative values
+            // are refused here instead of failing on the worker thread.
+            if (minIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("minIntervalMs");
+            }
+
             view = v;
+            _minIntervalMs = minIntervalMs;
         }
 
         public void Job()
@@ -169,11 +187,14 @@
                 // called three times during one DequeueReport pass, they merge into a single
                 // signal and produce only one more pass.
                 _pauseEvent.WaitOne(Timeout.Infinite);
-                // After Stop, this call still runs once more before the loop checks the shutdown
-                // event.
+                // When Stop wakes a loop blocked in the wait above, this call still runs once more
+                // before the loop checks the shutdown event.
                 view.DequeueReport();
 
-            } while (!_shutdownEvent.WaitOne(0));
+                // The rest between passes waits on the shutdown event, so Stop cuts it short and
+                // the loop ends without another pass. A Resume made during the rest stays signaled
+                // and starts the next pass once the rest is over.
+            } while (!_shutdownEvent.WaitOne(_minIntervalMs));
         }
 
         public void Start()
@@ -207,9 +228,25 @@
         private FlashOrderBoxView view;
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         private AutoResetEvent _pauseEvent = new AutoResetEvent(true);
-        public Worker_CalcSpreadPositionQty(FlashOrderBoxView v)
-        {
+        /// <summary>
+        /// Shortest time in milliseconds between the end of one pass and the start of the next.
+        /// </summary>
+        private readonly int _minIntervalMs;
+
+        /// <summary>
+        /// minIntervalMs spaces out the CalcSpreadPositionQty passes when Resume is called very
+        /// often. Zero, the default, runs the next pass as soon as it is signaled.
+        /// </summary>
+        public Worker_CalcSpreadPositionQty(FlashOrderBoxView v, int minIntervalMs = 0)
+        {
+            // Negative values would make the wait in Job endless or invalid.
+            if (minIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("minIntervalMs");
+            }
+
             view = v;
+            _minIntervalMs = minIntervalMs;
         }
 
         /// <summary>
@@ -223,7 +260,9 @@
                 _pauseEvent.WaitOne(Timeout.Infinite);
                 view.CalcSpreadPositionQty();
 
-            } while (!_shutdownEvent.WaitOne(0));
+                // Rests on the shutdown event, so Stop does not have to wait for the interval to
+                // pass, and a Resume made meanwhile is kept for the next pass.
+            } while (!_shutdownEvent.WaitOne(_minIntervalMs));
         }
 
         public void Start()
